The independent analyte adapter accepts a two-character symbol even when it recognises only one of the characters. The other result slot is left unset and the character vanishes from the resulting symbol string, so a half-resolved result passes as a normal conclusion. For a laboratory report that is risky.

Code that creates the adapter should be able to ask for a stricter reading, in which any unrecognised character is refused with an error saying which character it was and which slot it belongs to. Adapters created as they are today must keep behaving exactly as they do now.

The `ConclusionText` getter reads a symbol of two characters, looks each one up alone and copies slot 0 of the match into slot `i` of the result. When the lookup gives null, nothing happens: the slot stays as the fresh `ConclusionText` had it, and the character is not appended to `symbolString`. The only check after the loop is whether `symbolString` is still empty, so one match out of two is enough to get a conclusion back.

Take "+X", where X has no entry. Today the getter returns a conclusion whose `symbolString` is "+", with slot 0 filled from the '+' entry and slot 1 unset. "X+" returns the same `symbolString`, "+", but with slot 0 unset and slot 1 filled. A consumer that looks only at the symbol string cannot tell the two apart, nor can it see that a character was dropped. Among two-character symbols, only the total failure, such as "XY", raises an `ApplicationException`.

Throwing on every partial match would be the shortest cure, but the comment in the loop states the lenient behaviour as intended, and reports may well depend on a half-filled conclusion. I therefore keep lenience as the default and make strictness something the creator of the adapter asks for. Filling the unknown slot from the 'F' entry is another idea the loop suggests, but it would report an unreadable character as a failed analyte, which is a different statement about the result. I don't want the adapter inventing that.

The choice goes in at construction. The parameterless constructor stays and passes false to a new overload taking `requireBothSlots`; the overload does the `conclusionTable` assignment that the old one did. I prefer a second constructor to an optional parameter because any code that creates adapters through reflection, if there is some, still finds a constructor without arguments. The value is exposed as `RequireBothSlots` with a private setter, so the mode of an adapter can be inspected but not flipped from outside. An adapter instance is probably reused for many rows, and a public setter would let one consumer alter what another gets.

Inside the loop, the null case gains an else branch that records the character and its slot in a list of strings. I record instead of throwing on the spot so that the message can cover both characters when both are unknown. The slot is given as `i`, so it counts from 0, the same numbering that the comments and the result arrays use. The recording happens in both modes, but the list has no effect unless the option is on.

The strict check goes right after the loop, ahead of the existing one for an empty `symbolString`. With the option on, "+X" now throws an `ApplicationException` whose text, after the type name, reads "requires a match in both slots for: +X; unmatched: 'X' in slot 1". "XY" lists 'X' in slot 0 and 'Y' in slot 1, separated by a comma, which says more than the general no-match text. With the option off, "+X" still gives `symbolString` "+" and "XY" still reaches the old exception with its old wording. "+F" resolves fully in either mode, because the list stays empty.

I keep `ApplicationException` because the getter already raises it for a wrong length and for a complete miss, so whoever handles those handles this one too. The length rule comes before any lookup and applies equally in both modes. The shared `sConclusions` list is left alone: `LISReport` searches it directly by `symbolString`, and that lookup has nothing to do with how an adapter treats a gap.

Two comments would otherwise become misleading. The one saying the getter fails only when neither character matched holds only without the option, so it needs that qualification, and the loop comment should mention that a miss is noted. The header should also say that the option exists. Nothing turns the strict mode on yet; the constructor is internal like its neighbour, so that decision belongs to whichever code in the assembly builds the adapters.

Tests should pin both modes on the same inputs. In the default mode, "+X" yields "+" with the second slot unset, and "XY" throws the existing message. In the strict mode, "+X" and "X+" throw with slot 1 and slot 0 named respectively, "XY" names both, and "+F" returns what the default mode returns. A last check that the parameterless constructor leaves `RequireBothSlots` false guards the default.

@@ -2,7 +2,8 @@
  * Turns a two-character analyte symbol into a two-slot conclusion, resolving each character on its
  * own against a fixed table of positive, borderline, negative and failed entries. The constructor
  * points the inherited conclusionTable at the shared static list, which the ConclusionText getter
- * then searches through FindConclusionText.
+ * then searches through FindConclusionText. By default a symbol with one unknown character still
+ * gives a half-filled conclusion; an adapter built with requireBothSlots refuses it instead.
  */
 namespace measure.LIS.AnalyteAdaptors
 {
@@ -15,9 +16,25 @@
     public class IndependentAnalyteLisAdapter : AnalyteLisAdapter
     {
         internal IndependentAnalyteLisAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that, when requireBothSlots is true, throws for a symbol in which
+        /// either character is unknown.
+        /// </summary>
+        internal IndependentAnalyteLisAdapter(bool requireBothSlots)
         {
             this.conclusionTable = conclusionTable = sConclusions;
+            this.RequireBothSlots = requireBothSlots;
         }
+
+        /// <summary>
+        /// True if both characters of a symbol must be known; false if one known character is
+        /// enough and the slot of the other stays unset.
+        /// </summary>
+        public bool RequireBothSlots { get; private set; }
 
         /// <summary>
         /// One entry per single-character symbol; every instance's conclusionTable refers to this
@@ -35,6 +52,7 @@
             get
             {
                 ConclusionText conclusionText = new ConclusionText();
+                List<string> unmatched = new List<string>();
                 string symbol = this.SymbolString;
                 // Exactly two characters are needed, one per result slot; any other length throws
                 // before any lookup.
@@ -44,8 +62,8 @@
                 }
                 // Each character is looked up alone and copied into slot i from slot 0 of its
                 // match; for "+F" the result gets symbolString "+F", slot 0 from the '+' entry and
-                // slot 1 from the 'F' entry. An unknown character leaves its slot unset and is
-                // left out of symbolString.
+                // slot 1 from the 'F' entry. An unknown character leaves its slot unset, is left
+                // out of symbolString and is noted in unmatched together with its slot.
                 for (int i = 0; i < 2; i++)
                 {
                     ConclusionText subConclusion = FindConclusionText(symbol[i].ToString());
@@ -56,8 +74,18 @@
                         conclusionText.conclusionRawText[i] = subConclusion.conclusionRawText[0];
                         conclusionText.colors[i] = subConclusion.colors[0];
                     }
+                    else
+                    {
+                        unmatched.Add("'" + symbol[i] + "' in slot " + i);
+                    }
                 }
-                // Fails only when neither character matched.
+                // With RequireBothSlots a single unknown character is enough to fail.
+                if (this.RequireBothSlots && unmatched.Count > 0)
+                {
+                    throw new ApplicationException(this.GetType().Name + " requires a match in both slots for: " + symbol
+                        + "; unmatched: " + string.Join(", ", unmatched.ToArray()));
+                }
+                // Without it, fails only when neither character matched.
                 if (conclusionText.symbolString == "")
                 {
                     throw new ApplicationException(this.GetType().Name + " does not have conclusion match for: " + symbol);
